The labor-protection bill tests are inconsistent in how they reach the service. The first test writes out `host.Get<IBomLaborProtectionService>()` at almost every call and also keeps a separately resolved instance, while the other tests use a local `service()` function. The in-force test repeats the same welder bill header four times and spells out a full request model for every lookup, which buries the dates and years each assertion depends on. The tests should resolve the service the same way and state each in-force case briefly, without dropping or weakening any assertion.

The first test is the odd one out. It calls `host.Get<IBomLaborProtectionService>()` inline for both inserts, for the re-read after the update and for the filtered page. In between it stores one resolved instance in a local named `service`, which it uses for `FindAsync` and the following `SaveAsync`. Every later test declares `IBomLaborProtectionService service() => host.Get<IBomLaborProtectionService>();` or the equivalent for the allocation services. The header comment admits this by saying "Most tests" use a local function.

In the first test I want the same local function, and every inline `host.Get` call becomes `service()`. The shared instance cannot keep the name `service`, because that would clash with the local function. Its purpose also matters. The lines read by `FindAsync` are handed straight back to `SaveAsync` on that same object, and with a scoped data context that pairing may well be intentional. I do not want to change the behaviour the test exercises, so the lookup and the update keep sharing one instance, renamed `editor`, and a short comment says so. Resolving a fresh instance for the update is the tempting simplification, but it changes which objects the service sees. A refactor should not do that.

The in-force test has a different kind of duplication. Three of its four saves are identical apart from `FromDate`: `new BomLaborProtection { EmployeeTypeCode = "WELDER", FromDate = ... }`, lines `null`, and `host.Actor`. All three lookups build `new BomlaborProtectionRequestModel { EmployeeTypeCode = ..., Year = ... }` and pass `host.App`. The values that matter are the four start dates and the three (type, year) pairs, and they are hard to spot in that noise.

I add two lambdas in this test. `welderBill(DateTime from)` saves a welder bill with no lines, and `inForce(string employeeType, int atYear)` runs `FindWithParamsAsync` for that pair. I use lambdas with natural types rather than typed local functions so that the test does not have to name the return types of `SaveAsync` and `FindWithParamsAsync`. The test only reads `.Id`, `.Header` and `.Details` from those results, and inference keeps whatever the interface declares. The lookup parameter is named `atYear` instead of `year` so it does not collide with the outer `year` local.

The bill starting in year − 1 is the only one with a line: `new() { new() { ObjectId = Guid.NewGuid() } }`. I leave that save in its full form and do not give `welderBill` a lines parameter. That parameter would need the detail list type written out, and the test never names that type anywhere. Target typing from `new()` only works while the call site stays as it is. A single explicit call is clearer than a helper with an optional argument used once.

The values do not change. Before, the first lookup is `FindWithParamsAsync(new BomlaborProtectionRequestModel { EmployeeTypeCode = "WELDER", Year = year - 2 }, host.App)`. After, it is `inForce("WELDER", year - 2)`, which builds the same model and passes the same application. So the bill starting 1 March of year − 2 still has to beat the one starting 1 February. The year + 1 lookup still has to return the year − 1 bill with `Details.Count` of 1, and not the bill starting `DateTime.Now.AddDays(3)`. `inForce("PAINTER", year)` still has to give null. In the first test, `service().SaveAsync(...)` resolves exactly what `host.Get<IBomLaborProtectionService>().SaveAsync(...)` resolved, so the expected codes "BHLĐ/001" and "BHLĐ/002", the renamed header and the unchanged line ids hold as before.

No assertion is removed or loosened. Every `Assert` keeps its expected value, and only the expressions that produce the actual values become shorter. The creation order in the in-force test stays the same, which matters if the repository ever breaks ties by insertion order. The allocation, allocation-detail and planning tests already follow the local-function style and need nothing.

One comment becomes outdated. The file header's "Most tests resolve the service again for each call through a local function" is no longer accurate. I update it to say that every test does so, except where a lookup and the update after it deliberately share one instance. The existing comments in the in-force test still describe the dates and fallbacks correctly, and I add one line above the lambdas explaining that all bills in that test are for welders.

@@ -2,8 +2,8 @@
  * Exercises the labor-protection bill service, which stores a header with product lines, and the
  * allocation, allocation-detail and allocation-planning services beside it. Every test starts its
  * own ModuleHost, so each runs on an empty SQLite file and scopes its rows by host.App, with
- * host.Actor as the acting user. Most tests resolve the service again for each call through a
- * local function.
+ * host.Actor as the acting user. Every test resolves its service again for each call through a
+ * local function, except where a lookup and the update that follows share one instance.
  */
 using GALREVAN.SProduction.Business.Interfaces;
 using GALREVAN.SProduction.Business.Models;
@@ -18,30 +18,32 @@
         public async Task Bills_get_the_next_code_and_an_update_with_their_own_lines_keeps_code_and_lines()
         {
             using var host = new ModuleHost();
+            IBomLaborProtectionService service() => host.Get<IBomLaborProtectionService>();
             var (gloves, boots) = (Guid.NewGuid(), Guid.NewGuid());
             // SaveAsync takes the application, the header, its lines (null is accepted, as the
             // next call shows) and the acting user, and returns the saved header with its
             // generated code.
-            var first = await host.Get<IBomLaborProtectionService>().SaveAsync(host.App, new BomLaborProtection { Name = "Welders", FromDate = new DateTime(2026, 1, 1) },
+            var first = await service().SaveAsync(host.App, new BomLaborProtection { Name = "Welders", FromDate = new DateTime(2026, 1, 1) },
                 new() { new() { ObjectId = gloves }, new() { ObjectId = boots } }, host.Actor);
-            var second = await host.Get<IBomLaborProtectionService>().SaveAsync(host.App, new BomLaborProtection { Name = "Painters" }, null, host.Actor);
+            var second = await service().SaveAsync(host.App, new BomLaborProtection { Name = "Painters" }, null, host.Actor);
             // Codes come from the sequence, so the second bill's code follows the first's.
             Assert.Equal(("BHLĐ/001", "BHLĐ/002"), (first.Code, second.Code));
 
-            var service = host.Get<IBomLaborProtectionService>();
-            var found = await service.FindAsync(first.Id);
+            // The lookup and the update share one resolved instance.
+            var editor = service();
+            var found = await editor.FindAsync(first.Id);
             // The update carries the header's Id but no Code, and passes back the lines read by
             // FindAsync with their own ids, so those lines are kept rather than replaced.
-            await service.SaveAsync(host.App, new BomLaborProtection { Id = first.Id, Name = "Welders 2026", FromDate = new DateTime(2026, 2, 1) }, found.Details, host.Actor);
+            await editor.SaveAsync(host.App, new BomLaborProtection { Id = first.Id, Name = "Welders 2026", FromDate = new DateTime(2026, 2, 1) }, found.Details, host.Actor);
 
-            var updated = await host.Get<IBomLaborProtectionService>().FindAsync(first.Id);
+            var updated = await service().FindAsync(first.Id);
             Assert.Equal(("Welders 2026", "BHLĐ/001"), (updated.Header.Name, updated.Header.Code));
             // Line ids are compared sorted because the order FindAsync returns them in is not
             // asserted.
             Assert.Equal(found.Details.Select(d => d.Id).OrderBy(i => i), updated.Details.Select(d => d.Id).OrderBy(i => i));
             // Text search ignores case: "welders" matches the renamed header, and the Painters
             // bill does not match.
-            var page = await host.Get<IBomLaborProtectionService>().GetFilterAsync(host.App, new BomlaborProtectionRequestModel { ListTextSearch = new() { "welders" } });
+            var page = await service().GetFilterAsync(host.App, new BomlaborProtectionRequestModel { ListTextSearch = new() { "welders" } });
             Assert.Equal(first.Id, Assert.Single(page.Content).Id);
         }
 
@@ -53,23 +55,26 @@
             // Dates are built from the current year so the in-force rules hold whenever the test
             // runs.
             var year = DateTime.Now.Year;
+            // Every bill here is for welders; they differ only in start date and, for one, lines.
+            var welderBill = (DateTime from) => service().SaveAsync(host.App, new BomLaborProtection { EmployeeTypeCode = "WELDER", FromDate = from }, null, host.Actor);
+            var inForce = (string employeeType, int atYear) => service().FindWithParamsAsync(new BomlaborProtectionRequestModel { EmployeeTypeCode = employeeType, Year = atYear }, host.App);
             // Both this bill and the next start in year − 2; this one starts later in that year,
             // so it is the one chosen at the first lookup.
-            var inYear = await service().SaveAsync(host.App, new BomLaborProtection { EmployeeTypeCode = "WELDER", FromDate = new DateTime(year - 2, 3, 1) }, null, host.Actor);
-            await service().SaveAsync(host.App, new BomLaborProtection { EmployeeTypeCode = "WELDER", FromDate = new DateTime(year - 2, 2, 1) }, null, host.Actor);
+            var inYear = await welderBill(new DateTime(year - 2, 3, 1));
+            await welderBill(new DateTime(year - 2, 2, 1));
             var latest = await service().SaveAsync(host.App, new BomLaborProtection { EmployeeTypeCode = "WELDER", FromDate = new DateTime(year - 1, 6, 1) },
                 new() { new() { ObjectId = Guid.NewGuid() } }, host.Actor);
             // A bill starting three days ahead; the fallback lookup below passes it over.
-            await service().SaveAsync(host.App, new BomLaborProtection { EmployeeTypeCode = "WELDER", FromDate = DateTime.Now.AddDays(3) }, null, host.Actor);
+            await welderBill(DateTime.Now.AddDays(3));
 
             // Year = year − 2 has two bills starting in it, and the later start wins.
-            Assert.Equal(inYear.Id, (await service().FindWithParamsAsync(new BomlaborProtectionRequestModel { EmployeeTypeCode = "WELDER", Year = year - 2 }, host.App)).Header.Id);
+            Assert.Equal(inYear.Id, (await inForce("WELDER", year - 2)).Header.Id);
             // No bill starts in year + 1, so the lookup falls back to the bill from year − 1,
             // returned with its single line, rather than the one dated three days ahead.
-            var fallback = await service().FindWithParamsAsync(new BomlaborProtectionRequestModel { EmployeeTypeCode = "WELDER", Year = year + 1 }, host.App);
+            var fallback = await inForce("WELDER", year + 1);
             Assert.Equal((latest.Id, 1), (fallback.Header.Id, fallback.Details.Count));
             // An employee type with no bill gives null rather than an empty result.
-            Assert.Null(await service().FindWithParamsAsync(new BomlaborProtectionRequestModel { EmployeeTypeCode = "PAINTER", Year = year }, host.App));
+            Assert.Null(await inForce("PAINTER", year));
         }
 
         [Fact]
